The three Sha factories reject every line shorter than 45 characters. The last field they read is TypeHospitalisation at position 35, so a line of 36 characters already holds everything they need. Lines of 36 to 44 characters, for example records whose trailing padding was trimmed, are dropped silently today. That happens even when their sequence number is in the index, so those stays never reach processing. Any line long enough to hold every field should be parsed, and all three factories should agree on that threshold. Lines too short to hold every field should still give null.

Each of the three factories, Parse with a list index, ParseHashtable and Parse with only a line, starts with the same guard, `o.Length >= 45`. If the guard fails it returns null. The class summary already points out the mismatch: fields are read from positions 22 to 35, yet 45 characters are required. The substrings bear this out. NumSequencielSejour is `Substring(15, 7)` and ends at index 21. TypeSuite is index 22 and DureeSejour covers 23 to 26. ModeEntree, Provenance, ModeSortie and Destination are 31 to 34, and TypeHospitalisation is 35. The highest index read is 35, so the smallest length that lets every substring succeed is 36. Nothing from index 36 to 44 is ever read.

The guard therefore rejects nine lengths, 36 through 44, that would parse cleanly. In the SSR processing, the sha lines go through `ParseHashtable` and then `Where(s => s != null)`. A short line is lost there with no error and no trace. It does not matter whether its sequence number is in the index, because the length test comes before the key lookup. Fixed-width exports often lose trailing spaces, and that is the kind of line that falls into this gap.

Take a 40-character line with "0000007" at position 15, a type character at 22 and "0026" at 23. Today `Parse(string)` returns null because 40 is below 45, and `ParseHashtable` with "0000007" as a key also returns null. With the threshold at 36, both return a Sha whose NumSequencielSejour is "0000007" and DureeSejour is 26. A 35-character line still returns null under both versions, because the old guard needs 45 and the new one needs 36. Lines of 45 characters or more behave exactly as before, since they pass both guards and read the same positions.

The obvious fix is to change the literal 45 to 36 in three places. The three copies are exactly how the bug came about, though. The threshold sits apart from the field layout, repeated three times, with nothing tying it to the highest position read. The object initializer is also copied three times, character for character. If a field is ever added at a later position, someone has to remember to raise three guards and edit three initializers. Missing one would bring back either this silent drop or an ArgumentOutOfRangeException from Substring.

So I will give the minimum length one named value, LongueurMinimale = 36, with a comment saying it comes from TypeHospitalisation at position 35. I will also build the Sha in one private helper, Creer, that all three factories call after their own checks. The guard and the positions then sit next to each other in one place, and the three factories cannot disagree. Both members are private, so the public surface stays the same. That is Parse(List<string>, string), ParseHashtable(Hashtable, string) and Parse(string), with the same names, parameters and return type.

I considered going the other way and reading more fields so that 45 becomes justified. Nothing in the class names anything past index 35, and inventing fields would be guessing at a format. Lowering the threshold to the real need is the fix that rests on what the class already reads.

The order of checks inside the indexed factories stays as it is. Length comes first, so `Substring(15, 7)` is only taken on lines that are long enough. Then comes the membership test, the linear scan for the list and `ContainsKey` for the Hashtable, and then construction. A line between 22 and 35 characters could hold a sequence number, but it still returns null before any lookup, which is correct because the later substrings would throw. The initializer keeps the same assignments in the same order, so every property gets the same value as today for any line that parsed before. That includes `UtilsLoTas.ConvertInteger(o.Substring(23, 4), 0)` for DureeSejour, so a non-numeric duration still gives 0.

The class summary must change because its "but every factory requires at least 45 characters" becomes false. It should now state that any line of at least 36 characters is accepted. The summary on the list-based Parse is about the null return for unindexed sequence numbers and the linear scan compared with the key lookup. Both stay true, so it stays as it is.

Callers will notice one thing. Lines of 36 to 44 characters now produce Sha objects where they used to produce null. In the SSR loop those stays now get processed. That is the intent, but it is a change in output. The existing domain test asserts that `Parse(ligne.Substring(0, 44))` is null. That assertion encodes the old threshold and will now get a Sha, so it has to be revisited. The other assertions there use a full-length line, and they keep their results. The two indexed checks for "0000001" still return null and the two whose index holds "0000007" still return an object, with the same field values and DureeSejour of 26.

The tests should pin the new boundary exactly. A 36-character prefix of a valid line must parse through all three factories and carry the same field values as the full line. A 35-character prefix must give null from all three. For the indexed factories, a 36-character line whose sequence number is missing from the index must still give null, which shows that the membership check still applies to short lines.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Fixed-width line parser with the sequence number at 15. Fields are read from positions 22 to
-    /// 35, but every factory requires at least 45 characters.
+    /// 35, so every factory accepts any line of at least 36 characters.
     /// </summary>
     public class Sha
     {
@@ -22,12 +22,32 @@
         #endregion
 
         /// <summary>
+        /// Length needed to read the last field (TypeHospitalisation, position 35).
+        /// </summary>
+        private const int LongueurMinimale = 36;
+
+        private static Sha Creer(string o)
+        {
+            return new Sha
+            {
+                NumSequencielSejour = o.Substring(15, 7),
+                TypeSuite = o.Substring(22, 1),
+                DureeSejour = UtilsLoTas.ConvertInteger(o.Substring(23, 4), 0),
+                TypeHospitalisation = o.Substring(35, 1),
+                ModeEntree = o.Substring(31, 1),
+                Provenance = o.Substring(32, 1),
+                ModeSortie = o.Substring(33, 1),
+                Destination = o.Substring(34, 1),
+            };
+        }
+
+        /// <summary>
         /// Lines whose sequence number is absent from lisIndex return null. Membership is a linear
         /// scan, whereas ParseHashtable gives the same result through a key lookup.
         /// </summary>
         public static Sha Parse(List<string> lisIndex, string o)
         {
-            if (o.Length >= 45)
+            if (o.Length >= LongueurMinimale)
             {
                 bool blTrouveIndex = false;
                 foreach (string sIndex in lisIndex)
@@ -42,59 +62,29 @@
                 {
                     return null;
                 }
-                return new Sha
-                {
-                    NumSequencielSejour = o.Substring(15, 7),
-                    TypeSuite = o.Substring(22, 1),
-                    DureeSejour = UtilsLoTas.ConvertInteger(o.Substring(23, 4), 0),
-                    TypeHospitalisation = o.Substring(35, 1),
-                    ModeEntree = o.Substring(31, 1),
-                    Provenance = o.Substring(32, 1),
-                    ModeSortie = o.Substring(33, 1),
-                    Destination = o.Substring(34, 1),
-                };
+                return Creer(o);
             }
             return null;
         }
 
         public static Sha ParseHashtable(Hashtable lisIndex, string o)
         {
-            if (o.Length >= 45)
+            if (o.Length >= LongueurMinimale)
             {
                 if (!lisIndex.ContainsKey(o.Substring(15, 7)))
                 {
                     return null;
                 }
-                return new Sha
-                {
-                    NumSequencielSejour = o.Substring(15, 7),
-                    TypeSuite = o.Substring(22, 1),
-                    DureeSejour = UtilsLoTas.ConvertInteger(o.Substring(23, 4), 0),
-                    TypeHospitalisation = o.Substring(35, 1),
-                    ModeEntree = o.Substring(31, 1),
-                    Provenance = o.Substring(32, 1),
-                    ModeSortie = o.Substring(33, 1),
-                    Destination = o.Substring(34, 1),
-                };
+                return Creer(o);
             }
             return null;
         }
 
         public static Sha Parse(string o)
         {
-            if (o.Length >= 45)
+            if (o.Length >= LongueurMinimale)
             {
-                return new Sha
-                {
-                    NumSequencielSejour = o.Substring(15, 7),
-                    TypeSuite = o.Substring(22, 1),
-                    DureeSejour = UtilsLoTas.ConvertInteger(o.Substring(23, 4), 0),
-                    TypeHospitalisation = o.Substring(35, 1),
-                    ModeEntree = o.Substring(31, 1),
-                    Provenance = o.Substring(32, 1),
-                    ModeSortie = o.Substring(33, 1),
-                    Destination = o.Substring(34, 1),
-                };
+                return Creer(o);
             }
             return null;
         }
